A required parameter of the file manager that the parent leaves out entirely is never checked, because validation only looks at parameters passed in the current call. On a first render, the endpoint URLs are then built from null values. Missing required parameters should be rejected through the usual error path, just like empty ones.

At the moment, `SetParametersAsync` guards each check with `parameters.TryGetValue`. The comment above it says so: an omitted parameter passes and keeps its earlier value. That is reasonable on later renders. On the first call, though, the earlier value is null.

Take a parent that supplies `DataStoreName` "Main", `DataListName` "Tasks" and `RecordID` "R1" but no `NotesServiceUrl`. All four checks pass and `base.SetParametersAsync` runs. The render then builds every URL from `NotesServiceUrl!.EnsureNoLastSlash()` on a null value. Depending on how that extension treats null, this either throws in the middle of rendering or produces a bare "/api/catalogs/main/..." path. Both are exactly what the validation exists to prevent.

The fix is to validate the value the component would actually hold after the call. That is the incoming value when the parameter is present, and the current property value otherwise. A small helper does this, so each check still reads as one line, with no separate first-render flag or `OnInitialized` override. Keeping it inside `SetParametersAsync` means a failure still goes through `HandleExceptionAsync` and still stops `base.SetParametersAsync` from running. The component therefore never renders with the bad value.

With the change, the example above is rejected with `ArgumentException("Invalid file manager service url")` and logged. Later calls that omit a parameter set earlier still pass, because the stored value is used. A parameter passed explicitly as null or empty is rejected as before.

For `NotesServiceUrl` I add an explicit `IsNullOrEmpty` test before `IsValidUri`. A missing or null URL then reliably gives the same `ArgumentException`, instead of depending on how `IsValidUri` handles null. The old `recordID` local disappears, so the `RecordID` check has to use `nameof(RecordID)`. As a result its `ParamName` becomes "RecordID", matching the other three checks. The leading comment must be reworded because it would otherwise be false.

Tests should cover four cases:
- A first set that omits each required parameter in turn is logged and does not render.
- A second set that omits previously supplied parameters still succeeds.
- An explicit empty `DataStoreName` is still rejected.
- The `RecordID` error reports "RecordID".

@@ -47,36 +47,25 @@
 	{
 		try
 		{
-			// Only parameters present in this call are checked, so an omitted parameter passes and
-			// keeps its earlier value.
-			if (
-				parameters.TryGetValue<string?>(nameof(DataStoreName), out var dataStoreName)
-				&& dataStoreName.IsNullOrEmpty()
-			)
+			// A parameter omitted from this call is checked against the value it already holds, so
+			// it keeps an earlier valid value, but a required parameter never supplied is rejected.
+			if (GetEffectiveValue(parameters, nameof(DataStoreName), DataStoreName).IsNullOrEmpty())
 			{
 				throw new ArgumentNullException(nameof(DataStoreName));
 			}
 
-			if (
-				parameters.TryGetValue<string?>(nameof(DataListName), out var dataListName)
-				&& dataListName.IsNullOrEmpty()
-			)
+			if (GetEffectiveValue(parameters, nameof(DataListName), DataListName).IsNullOrEmpty())
 			{
 				throw new ArgumentNullException(nameof(DataListName));
 			}
 
-			if (
-				parameters.TryGetValue<string?>(nameof(RecordID), out var recordID)
-				&& recordID.IsNullOrEmpty()
-			)
+			if (GetEffectiveValue(parameters, nameof(RecordID), RecordID).IsNullOrEmpty())
 			{
-				throw new ArgumentNullException(nameof(recordID));
+				throw new ArgumentNullException(nameof(RecordID));
 			}
 
-			if (
-				parameters.TryGetValue<string?>(nameof(NotesServiceUrl), out var notesServiceUrl)
-				&& !notesServiceUrl!.IsValidUri()
-			)
+			var notesServiceUrl = GetEffectiveValue(parameters, nameof(NotesServiceUrl), NotesServiceUrl);
+			if (notesServiceUrl.IsNullOrEmpty() || !notesServiceUrl!.IsValidUri())
 			{
 				throw new ArgumentException("Invalid file manager service url", nameof(NotesServiceUrl));
 			}
@@ -102,6 +91,12 @@
 			// exception as InnerException.
 			await OnException.InvokeAsync(new Exception(error, ex));
 		}
+	}
+
+	private static string? GetEffectiveValue(ParameterView parameters, string parameterName, string? currentValue)
+	{
+		// TryGetValue is true only for parameters supplied in this call; otherwise the current value stays.
+		return parameters.TryGetValue<string?>(parameterName, out var value) ? value : currentValue;
 	}
 
 	protected string GetFileOperationsUrl()
